A plan subtype's number already carries the plan type it belongs to, but nothing lets code ask for it. A caller holding a subtype has to know the number layout and do the arithmetic itself. That goes wrong for the unlabelled subtypes from ACCESS_POLICIES onwards, whose numbers look like risk analysis plans although they are not.

Callers should be able to ask any subtype for its plan type and get a clear "none" when it has no such type, as with Any, Ediscovery and the unlabelled block. All existing names, numbers and labels must stay as they are.

The enum gives every member a fixed number, and one of them shows how the numbers are built: RiskAnalysis is PlanType.RA shifted left by 24 bits, which its comment works out as 184,549,376. The literals near it fit the same layout. ThreatIndicator is 117506054, and shifting that right by 24 gives 7. DataClassification at 117506053 also gives 7, Office365 at 100859937 gives 6, and Audit at 33554442 gives 2. So a subtype's plan type is probably sitting in its high bits throughout the labelled members, yet the only trace of that in code is a bare 24 inside one expression.

The need is real because the two values travel together. GetPlansList, for one, takes a plan type and a plan subtype side by side, and code that has only the subtype has no supported way to get the other. It would have to repeat the shift, and a plain shift is wrong for part of this enum.

The trap is the block that begins at ACCESS_POLICIES. Its comment says it counts up from 184549377, one above RiskAnalysis, so every number in it has 11 in the high bits. Shift DEDUPE_DATABASE, 184549416, right by 24 and the result is 11, which is RA. Nothing about that name, or about BACKUPSET_NON_EDGEDRIVE_SUBCLIENT, suggests risk analysis. The numbers simply follow on from the last computed one. Any helper has to exclude that block explicitly, and this is the main reason to have one shared answer instead of leaving the arithmetic to callers.

Ediscovery is the other exception. It has a label like its neighbours, but its value is 1, so nothing is left above the low 24 bits. A shift gives 0, and casting 0 to PlanType would yield whatever PlanType has at zero, or an unnamed value. Neither is a true statement about Ediscovery, so zero should mean that there is no plan type. The same rule covers Any, which is 0.

An enum cannot hold methods, so I put an extension method, GetPlanType, in a static class in the same file, right below the enum. It returns a nullable PlanType. A null is harder to mistake for an answer than a special plan type would be, and comparing the result with a plan type works directly, since null equals none of them. I considered an attribute on each member naming its plan type, in the manner of StringValue. That would state the same fact twice, once in the number and once in the attribute, and the two could drift apart.

For the block, I test the range from ACCESS_POLICIES to DEFAULT by member name, not by literal number. DEFAULT is the last and highest member, so the two names bound the block, and a number inside the range that has no member of its own also comes back as null. The cost is that a member appended after DEFAULT would fall outside the check, so the comment on the block has to say that the upper bound must move with it. I could instead treat the absence of a StringValue label as the signal, but that needs reflection and ties a numeric question to display text.

The shift width becomes a constant, PlanTypeShift, which both the RiskAnalysis expression and the new method use, so packing and unpacking cannot disagree. It is still 24 and still a compile-time constant, so RiskAnalysis keeps its value and its comment stays true. I keep the constant internal, because callers should ask the question and not redo the arithmetic.

The method finishes by checking that the number is a defined PlanType. I infer the layout from RiskAnalysis and the literals; that PlanType really has members at numbers such as 2, 6 and 7 still has to be checked. If one is missing, the caller gets null and not an unnamed plan type. I cast to PlanType before calling Enum.IsDefined, so the check does not depend on the enum's underlying type. A negative number shifts to a negative one, which is presumably not defined either, and also ends as null.

A subtype number without a name outside the block, say one cast from an integer, still reports the plan type in its high bits. I think that is right, since the layout is what carries the meaning, and refusing it would make the method less useful for values that this enum does not name yet. No member changes its name, number or label, so what XmlSerializer writes for the enum is unaffected.

A test should pin RiskAnalysis to RA and to 184549376, and Any and Ediscovery to null. It should cover both ends of the block, ACCESS_POLICIES and DEFAULT, because an off-by-one there would bring the false RA back. One labelled literal, such as ThreatIndicator, should be compared with the PlanType at 7. A loop over all labelled members except Ediscovery, expecting a non-null result, would confirm the assumption about PlanType's numbering.

@@ -2,7 +2,10 @@
  * Names plan subtypes with explicit, widely spread int values. Every member from DLO through Audit
  * carries a StringValue display label, while Any and the block from ACCESS_POLICIES on carry none.
  * One value, RiskAnalysis, is computed from PlanType, so this enum depends on PlanType's
- * numbering. XmlSerializer writes member names case-sensitively, so names that differ only in
+ * numbering. The other labelled members are literals, but apart from Ediscovery they follow the
+ * same layout, with a plan type number above the low 24 bits. GetPlanType, in the class below
+ * the enum, reads that plan type back.
+ * XmlSerializer writes member names case-sensitively, so names that differ only in
  * case, such as LAPTOP and Laptop or EDiscovery and eDiscovery, are separate values.
  */
 using System;
@@ -40,6 +43,10 @@
         ExchangeJournal = 100794372,
         [StringValue("Data classification")]
         DataClassification = 117506053,
+        /// <summary>
+        /// The only labelled member with nothing above the low 24 bits, so it has no plan type and
+        /// GetPlanType returns null for it.
+        /// </summary>
         [StringValue("eDiscovery")]
         Ediscovery = 1,
         [StringValue("Office 365")]
@@ -73,7 +80,7 @@
         /// every other member here.
         /// </summary>
         [StringValue("Risk Analysis")]
-        RiskAnalysis = ((int)(PlanType.RA) << 24),
+        RiskAnalysis = ((int)(PlanType.RA) << PlanSubtypeExtensions.PlanTypeShift),
         [StringValue("Threat Indicator")]
         ThreatIndicator = 117506054,
         
@@ -84,6 +91,9 @@
         Audit = 33554442,
         /// <summary>
         /// From here, members have no label and count up from 184549377, one above RiskAnalysis.
+        /// Their high bits therefore match PlanType.RA by accident only, and GetPlanType returns
+        /// null for the whole block. It takes ACCESS_POLICIES and DEFAULT as the bounds, so a
+        /// member added after DEFAULT must become the new upper bound there.
         /// </summary>
         ACCESS_POLICIES = 184549377,
         BACKUPSET_NON_EDGEDRIVE_SUBCLIENT = 184549378,
@@ -130,4 +140,46 @@
         DEFAULT = 184549417,
 
     }
+
+    /// <summary>
+    /// Reads the plan type out of a PlanSubtype's number.
+    /// </summary>
+    public static class PlanSubtypeExtensions
+    {
+        /// <summary>
+        /// The plan type number sits above this many low bits, which tell its subtypes apart.
+        /// </summary>
+        internal const int PlanTypeShift = 24;
+
+        /// <summary>
+        /// Returns the plan type that the subtype belongs to, or null when it has none: Any,
+        /// Ediscovery, the unlabelled block, and numbers whose high bits match no PlanType.
+        /// </summary>
+        public static PlanType? GetPlanType(this PlanSubtype planSubtype)
+        {
+            if (IsInUnlabelledBlock(planSubtype))
+            {
+                return null;
+            }
+
+            int typeNumber = (int)planSubtype >> PlanTypeShift;
+            if (typeNumber == 0)
+            {
+                return null;
+            }
+
+            PlanType planType = (PlanType)typeNumber;
+            if (!Enum.IsDefined(typeof(PlanType), planType))
+            {
+                return null;
+            }
+
+            return planType;
+        }
+
+        private static bool IsInUnlabelledBlock(PlanSubtype planSubtype)
+        {
+            return planSubtype >= PlanSubtype.ACCESS_POLICIES && planSubtype <= PlanSubtype.DEFAULT;
+        }
+    }
 }
